Choosing the edit-remark menu entry sometimes does nothing: if the contact's roster entry or its group cannot be obtained, the click ends silently and looks like a broken menu. Tell the user briefly why the remark cannot be edited; the normal dialog must stay the same.

The click handler copies RosterRemarksManager.Group into _rosterGroup and opens frmRosterRemarks only when that value is not null. There is no branch for the null case, so the handler just runs off its end. The enclosing block, which deals with a roster entry that was found, closes the same way, with nothing for the case where no entry exists. In both situations the menu closes after the click and the user cannot tell a missing contact or group from a defect in the client.

I want each of these dead ends to say something. Opening the dialog anyway with an empty group is the other obvious route, but the group travels with the remark into the dialog and presumably on to the server when it is saved, so an invented value could move the contact somewhere unintended. Disabling the entry up front would mean a lookup each time a menu is built, and it still would not explain anything. A short message at the moment of the click is the smaller step. The two causes get different wording, since one concerns the contact and the other its group, while a single private helper keeps the caption, button and icon identical. The caption reuses the entry's own Text, so the box clearly belongs to the command just chosen.

Take a contact whose group comes back as null: today no window appears at all, and afterwards an information box says that the group cannot be obtained. With a group such as "同事", the condition holds, the dialog is constructed with the same three arguments and shown modally, and no message follows. A group that is an empty string is not null, so it still opens the dialog, as it does now.

The remark dialog creates its own RosterRemarksItem only to call UpdateRosterRemarks, so saving does not pass through these new branches. The comment above the group check needs to mention the message. A test should pin down that a null group and a missing roster entry each give exactly one message and no dialog, and that a non-null group gives the dialog and no message. Because MessageBox.Show blocks, that is probably easiest to check by hand.

@@ -58,14 +58,33 @@
 
                     this._rosterGroup = RosterRemarksManager.Group;
 
-                    // If RosterRemarksManager supplies no group, the dialog is not shown.
+                    // If RosterRemarksManager supplies no group, a message is shown instead of the dialog.
                     if (this._rosterGroup != null)
                     {
                         frmRosterRemarks frrk = new frmRosterRemarks(this._userInfo.Jid, rosterRemarks, this._rosterGroup);
                         frrk.ShowDialog();
                     }
+                    else
+                    {
+                        this.ShowCannotEdit("无法获取该联系人所在的分组，暂时不能修改备注姓名。");
+                    }
+                }
+                else
+                {
+                    // No roster entry was found for this contact.
+                    this.ShowCannotEdit("无法获取该联系人的信息，暂时不能修改备注姓名。");
                 }
             }
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        // Tells the user why the remark dialog does not open.
+        private void ShowCannotEdit(string reason)
+        {
+            MessageBox.Show(reason, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         #endregion
